The zip round-trip test vouches for less than it claims. It archives two tiny files and looks only at those two after extraction, so surplus files in the output, or damage to content longer than a few bytes, go unnoticed. The wrong-password test says nothing may be written, yet looks for just one of the archived files, and never shows that the archive survives the refused attempt. The tests should cover a deeper tree with a sizeable file, require the extracted tree to match exactly, and hold the refusal to its full promise, so that a faulty wrapper cannot pass.

The constructor writes two files under `model`: `a.txt` with the text alpha, and `sub/b.bin` with the five bytes 1, 2, 3, 0, 255. After extraction the round-trip test reads exactly those two paths and compares them. That proves those two files arrive, but nothing about what else lands in the target. It also proves very little about content, because five bytes fit into any read buffer in a single pass. The faults I most expect in archive code, a copy loop that stops early or writes a stale tail, need a file of many blocks to show themselves.

The wrong-password test has a similar hole. Its comment demands that nothing be written to the target, but the final check only asks whether `a.txt` exists under `model`. If a refused extraction left `sub/b.bin` behind, the test would still pass. It also stops at the refusal, so an archive damaged by the failed attempt would go unseen.

I want one description of the archived files that both sides use: the constructor writes from it and the comparison reads against it. Hence a dictionary from relative path to bytes, named `Files`. The alternative is to keep separate write calls and add a matching assertion for each new file, but then the two lists can drift apart, and a list of per-file assertions still cannot notice a surplus file. Comparing the output with the source folder on disk is another option, but a wrapper that altered its source would then alter both sides of the comparison. Expected bytes held in memory avoid that.

The third entry is `model/sub/deep/large.bin`, 200,000 bytes long, where byte `i` is `i * 7 % 251`. It adds one more folder level and is long enough to need many passes through a typical buffer. The pattern matters: 251 is prime, so the sequence repeats every 251 bytes and does not line up with blocks whose size is a power of two. Blocks of 4096 bytes that were swapped or repeated would therefore show up as a mismatch, where a file of zeros would hide them.

`AssertWholeTree` lists every file below the given root, turns each path into a relative one with forward slashes, sorts ordinally and compares the list with the keys of `Files`. Only then does it compare the bytes of each file. Sorting is needed because neither the directory listing nor the dictionary promises an order. The separator has to be normalised because the keys use forward slashes while Windows lists backslashes. I cut the root off with `Substring`, which is safe here because `target` comes from `Path.Combine` with a plain last segment and so has no trailing separator.

Take an extraction that restores everything correctly but also leaves a file `stray.tmp` in the target. Today both assertions read their own file, find alpha and the five bytes, and the test passes. With the whole-tree check the found list has four names against three expected, and it fails. Now take a copy loop that keeps only the first 4096 bytes of each file. Today both files are shorter than that, so the test passes; with the large file the comparison sees 4096 bytes against 200,000 and fails.

For the refusal I list all files below the target and require none. The target may not exist at all after a refused extraction, and `Directory.GetFiles` throws on a missing folder, so the check has to allow for that. Empty folders stay acceptable, because the present assertion accepts them as well and I have no ground for ruling them out. With `sub/b.bin` left behind, the present check gives false for `a.txt` and passes, while the new one finds one file and fails.

After that, the same wrapper extracts the same archive with the password "right" into the same target, and the result must be the whole tree. This pins down that a refused attempt harms neither the archive nor the wrapper object. I expect it to hold, since the paths are absolute and no file stands in the way, but the wrapper's own code probably deserves a glance to confirm it.

No existing check gets weaker. The bytes of alpha in UTF-8 are what `File.WriteAllText` writes by default, so comparing bytes covers the old text comparison, and an empty file list covers the old check on `a.txt`. I leave empty files and empty folders out of the tree, because how the wrapper ought to treat them is a separate question that still has to be settled. The header comment must change too, as it describes only two files and a test that ends at the refusal.

@@ -1,12 +1,15 @@
 /*
- * Tests the zip wrapper on a temp folder holding a text file and a binary file in a subfolder. The
+ * Tests the zip wrapper on a temp folder holding a text file and two binary files in subfolders. The
  * archive is made without a password and with one, then checked, searched, extracted and compared
  * byte for byte. A second test checks that a wrong password fails both verification and
- * extraction, and that no file is written. The class shares the "CurrentDirectory" collection with
- * StateTests, so xUnit never runs them in parallel.
+ * extraction, that no file is written and that the right password still works after it. The class
+ * shares the "CurrentDirectory" collection with StateTests, so xUnit never runs them in parallel.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text;
 using ObvaZo.CommonLibraries.ZipLibraryWrapper;
 using Xunit;
 
@@ -23,17 +26,42 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Every archived file with its content, by path relative to the extraction target.
+        /// </summary>
+        private static readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>
+        {
+            { "model/a.txt", Encoding.UTF8.GetBytes("alpha") },
+            // The bytes include 0 and 255 so the round trip must be exact.
+            { "model/sub/b.bin", new byte[] { 1, 2, 3, 0, 255 } },
+            // Long enough for many buffers; the period of 251 never lines up with a block size.
+            { "model/sub/deep/large.bin", Enumerable.Range(0, 200000).Select(i => (byte)(i * 7 % 251)).ToArray() },
+        };
+
         public ZipTests()
         {
-            Directory.CreateDirectory(Path.Combine(dir, "model", "sub"));
-            File.WriteAllText(Path.Combine(dir, "model", "a.txt"), "alpha");
-            // The bytes include 0 and 255 so the round trip must be exact.
-            File.WriteAllBytes(Path.Combine(dir, "model", "sub", "b.bin"), new byte[] { 1, 2, 3, 0, 255 });
+            Directory.CreateDirectory(Path.Combine(dir, "model", "sub", "deep"));
+            foreach (KeyValuePair<string, byte[]> file in Files)
+                File.WriteAllBytes(Path.Combine(dir, file.Key), file.Value);
         }
 
         public void Dispose()
         {
             Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Fails unless the folder holds exactly the archived files, each with its exact bytes.
+        /// </summary>
+        private static void AssertWholeTree(string root)
+        {
+            string[] found = Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                .Select(path => path.Substring(root.Length + 1).Replace(Path.DirectorySeparatorChar, '/'))
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(Files.Keys.OrderBy(path => path, StringComparer.Ordinal).ToArray(), found);
+            foreach (KeyValuePair<string, byte[]> file in Files)
+                Assert.Equal(file.Value, File.ReadAllBytes(Path.Combine(root, file.Key)));
         }
 
         [Theory]
@@ -56,8 +84,7 @@
 
             // Extraction recreates the "model" folder under the target folder.
             wrapper.UnZip(zip, target, password);
-            Assert.Equal("alpha", File.ReadAllText(Path.Combine(target, "model", "a.txt")));
-            Assert.Equal(new byte[] { 1, 2, 3, 0, 255 }, File.ReadAllBytes(Path.Combine(target, "model", "sub", "b.bin")));
+            AssertWholeTree(target);
         }
 
         [Fact]
@@ -73,7 +100,12 @@
             // target.
             Exception e = Assert.ThrowsAny<Exception>(() => wrapper.UnZip(zip, target, "wrong"));
             Assert.Contains("password", e.Message);
-            Assert.False(File.Exists(Path.Combine(target, "model", "a.txt")));
+            if (Directory.Exists(target))
+                Assert.Empty(Directory.GetFiles(target, "*", SearchOption.AllDirectories));
+
+            // The refused attempt must leave the archive and the wrapper usable.
+            wrapper.UnZip(zip, target, "right");
+            AssertWholeTree(target);
         }
     }
 }
